SetMessageBox takes an Enum_ButtonFlash argument that says which button should stand out, but nothing happens with it: a caller asking for ButtonRight gets the same still box as one passing None. Make the chosen button visibly flash while the box waits for the player, including when the game is paused. Left, right and both should work on two-button layouts. On one-button layouts, left or both means the single button and right means nothing. None must look as it does today, and a reused box must never start out flashing or faded.

SetMessageBox has a flashType parameter of type Enum_ButtonFlash, with the values None, ButtonLeft, ButtonRight and Both. The method goes from its null checks to choosing words by layout and never reads that argument. Every value therefore gives the same picture, and the caller gets no hint that the request was dropped.

This matters because callers do use it. The weapon screen shows a ButtonYesNo box and passes ButtonRight with the words 取消 and 购买, so it clearly wants 购买 to draw the eye. Another caller passes ButtonRight as well, while several pass None. Today the weapon box has two equally quiet buttons. Afterwards its right button pulses, and the callers that pass None keep a still box.

The enum's present comment speaks of an effect on clicking, while its name speaks of a flash. I take the name as the guide. DestroySelf returns the box to the pool with a delay of 0.0f, so an effect that starts at the click would probably have no time to be seen. A flash that runs while the box waits is the reading that does something useful, and the comment should say so.

For the effect itself I pulse the alpha of the button's background sprite. Scaling the button is the obvious alternative, but scale is something a press effect is likely to use too, and it moves the edges of a sprite that is otherwise kept at its exact pixel size. Swapping sprite names back and forth would need a second image for every background. Alpha needs no new art and leaves size, position and sprite name alone.

The curve is a cosine that begins at the resting alpha, dips to half of it and returns over 0.8 seconds. Starting at the top means the box does not jump on its first frame. For a sprite resting at alpha 1, the new code gives 1 at the start, 0.75 after 0.2 seconds, 0.5 after 0.4 seconds and 1 again at 0.8 seconds. With the present code that sprite stays at 1 whatever the caller passes.

I store the resting alpha per sprite and multiply it, because a background might be set up slightly transparent. A sprite resting at 0.8 dips to 0.4 and comes back to 0.8. If I wrote absolute values, such a button would turn opaque the first time it flashed and remain so, which would be a side effect nobody asked for.

The clock has to be real time. A message box is just the sort of thing a game shows while Time.timeScale is zero, and a pulse driven by scaled time would freeze there. Time.realtimeSinceStartup keeps moving, so I record the start moment and compute the alpha from the elapsed time in Update. That also means a slow frame cannot accumulate error: each frame's value depends only on the clock.

The layout decides which sprite a flash value refers to. In the YesNo layouts ButtonLeft and ButtonRight name real buttons, and Both takes the two together. In the OK layouts there is only the middle button, and SetMessageBox already treats left and middle as one slot for its text. I follow that: ButtonLeft and Both flash the middle button, while ButtonRight flashes nothing. Redirecting ButtonRight to the single button would be a guess at what the caller meant.

Cleaning up is the part most likely to go wrong. The transform goes back to ObjectManager under the God pool name, so the same instance is probably handed out again later. If the box closed at the bottom of a pulse with nothing restoring it, the next message would open with a half-transparent button, and would go on pulsing. DestroySelf therefore has to restore the alpha and forget the sprites before it gives the transform back.

I also stop any flash at the top of Init. That covers a box that leaves the screen by some route other than DestroySelf, or one that is set up again while still open. Stopping when nothing flashes only walks two empty lists, so the ordinary path is unaffected. It belongs before the new layout is stored, so the old state is gone by the time the box takes on its new form.

Calling SetMessageBox twice on one box needs the same care. SetFlash always stops first and then picks sprites, so the resting alpha is read from a restored sprite and not from one caught in mid-pulse. Without that order a second call at the 0.4 second mark would record 0.5 as the resting value and sink to 0.25. It also gives None a clear meaning: a later call with None ends a flash that an earlier call began.

The state belongs to the instance. isShow and spriteToLabel are static and reset whenever any box closes, and copying that pattern would let one box closing stop the flash on another that is still open. Two lists and a start time on the component keep boxes independent. Update returns at once when the list is empty, so a box without a flash does almost no work per frame. A sprite field left empty is skipped, since SetMessageBox must not begin to fail on a box that it styles happily today.

One interaction still has to be checked on a device. The buttons have their own control script, and if it tints the same background sprite on press, both would write to the sprite's colour. Because the pulse writes alpha every frame, I expect the tint to show in the colour channels and the pulse in the alpha, which is acceptable. The word sprite may also fade along with the background if it hangs beneath it. That would probably look right, as the whole button would pulse.

A test can observe all this through the public button sprites. It should show a YesNo box, call SetMessageBox with ButtonRight, sample about 0.4 seconds later and find the right sprite's alpha well below its starting value while the left is untouched. It should repeat that with timeScale at zero, and with ButtonLeft on an OK box against the middle sprite. Closing during a dip and then showing another box should find the original alpha, and None should leave every sprite steady.

@@ -115,7 +115,12 @@
         ButtonYesNo_Close,
     }
 
-    //选定左右按钮点击要有特效
+    //选定哪个按钮要有闪烁特效
+    /// <summary>
+    /// Names the buttons that SetMessageBox makes flash until the box closes. The single-button
+    /// layouts treat ButtonLeft and Both as the middle button, and ButtonRight flashes nothing
+    /// there.
+    /// </summary>
     public enum Enum_ButtonFlash
     {
         None, ButtonLeft, ButtonRight, Both,
@@ -129,6 +134,21 @@
 
     //上面的类型
     private Enum_Type type;
+
+    //闪烁一次的时间(秒)
+    private const float FlashPeriod = 0.8f;
+    //闪烁时最低透明度与原透明度的比例
+    private const float FlashMinRate = 0.5f;
+
+    /// <summary>
+    /// Button backgrounds that are flashing now, and the alpha each one had before it started; the
+    /// two lists share their indexes. They belong to the instance, so closing one box does not
+    /// stop the flash of another.
+    /// </summary>
+    private readonly List<UISprite> listFlashSprite = new List<UISprite>();
+    private readonly List<float> listFlashAlpha = new List<float>();
+    //闪烁开始的时间
+    private float flashStartTime;
 
     //回调函数参数
     private List<object> listYesParam;
@@ -169,6 +189,82 @@
     private void Start()
     {
     }
+
+    private void Update()
+    {
+        if (listFlashSprite.Count == 0)
+            return;
+
+        // Real time is used so that the flash keeps running while Time.timeScale is 0. The cosine
+        // starts at its top, so a flash begins and ends each period at the resting alpha.
+        float elapsed = Time.realtimeSinceStartup - flashStartTime;
+        float wave = (1.0f + Mathf.Cos(elapsed * 2.0f * Mathf.PI / FlashPeriod)) * 0.5f;
+        ApplyFlash(Mathf.Lerp(FlashMinRate, 1.0f, wave));
+    }
+
+    #region 按钮闪烁
+    /// <summary>
+    /// Replaces whatever was flashing with the buttons flashType means in the current layout.
+    /// </summary>
+    private void SetFlash(Enum_ButtonFlash flashType)
+    {
+        // Stopping first restores the sprites, so AddFlash never records a half-faded alpha.
+        StopFlash();
+
+        bool isLeft = flashType == Enum_ButtonFlash.ButtonLeft || flashType == Enum_ButtonFlash.Both;
+        bool isRight = flashType == Enum_ButtonFlash.ButtonRight || flashType == Enum_ButtonFlash.Both;
+
+        switch (type)
+        {
+            case Enum_Type.ButtonOK:
+            case Enum_Type.ButtonOK_Close:
+
+                if (isLeft)
+                    AddFlash(spriteButtonMiddle);
+
+                break;
+
+            case Enum_Type.ButtonYesNo:
+            case Enum_Type.ButtonYesNo_Close:
+
+                if (isLeft)
+                    AddFlash(spriteButtonLeft);
+
+                if (isRight)
+                    AddFlash(spriteButtonRight);
+
+                break;
+        }
+
+        flashStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void AddFlash(UISprite sprite)
+    {
+        if (sprite == null)
+            return;
+
+        listFlashSprite.Add(sprite);
+        listFlashAlpha.Add(sprite.alpha);
+    }
+
+    //rate 是相对原透明度的比例
+    private void ApplyFlash(float rate)
+    {
+        for (int i = 0; i < listFlashSprite.Count; i++)
+        {
+            listFlashSprite[i].alpha = listFlashAlpha[i] * rate;
+        }
+    }
+
+    //停止闪烁，还原透明度
+    private void StopFlash()
+    {
+        ApplyFlash(1.0f);
+        listFlashSprite.Clear();
+        listFlashAlpha.Clear();
+    }
+    #endregion
 
     #region 内部函数
     //-------------------------内部函数
@@ -189,6 +285,9 @@
 
         xianShi_type = MessageBox.Enum_XianShi_Type.ButtonNone;
 
+        // Restores the button alpha before the instance goes back to the pool.
+        StopFlash();
+
         // The transform is handed back to ObjectManager under the same God pool name it was loaded
         // from, with no delay.
         ObjectManager.Destroy(Enum_PoolName.God.ToString(), transform, 0.0f);
@@ -251,6 +350,9 @@
     /// </summary>
     private void Init(Enum_Type type)
     {
+        // A box that left the screen without DestroySelf may still hold a flash from its last use.
+        StopFlash();
+
         this.type = type;
 
         switch (type)
@@ -322,7 +424,7 @@
     /// 用在其他界面，设置按钮
     /// </summary>
     /// <param name="trans"></param>
-    /// <param name="flashType"></param>
+    /// <param name="flashType">要闪烁的按钮，None 会停止之前的闪烁</param>
     public static void SetMessageBox(Transform trans, Enum_ButtonFlash flashType, string leftMiddleText, string rightText = "",
         string leftMiddleImage1 = "", string leftMiddleImage2 = "",
         string rightImage1 = "", string rightImage2 = "")
@@ -333,6 +435,8 @@
         MessageBox mb = trans.GetComponent<MessageBox>();
         if (mb == null)
             return;
+
+        mb.SetFlash(flashType);
 
         // The layout stored by Init picks the target. In the OK layouts, leftMiddleText goes to
         // the middle word; in the YesNo layouts it goes to the left word and rightText sets the
